The two pie charts on the portal page miscount rows once there are more than 100 distinct product modes or product codes. If "<Undecided>" is already among the largest groups, everything past the cutoff vanishes, so the remaining shares come out too high. If it is not, the overflow is labelled "<Undecided>", although those rows do have a value, and any truly undecided rows past the cutoff are dropped. Whitespace-only values get a slice with an empty name.

Every row should count in exactly one slice. Undecided rows, including blank ones, and the smaller groups should each have their own label.

Both charts follow the same steps. Each row of the first table gives a label, the labels are tallied in a dictionary, the tally is sorted by count in descending order, and the first 100 entries are copied into result. Whatever ranks lower goes through a separate branch that sums into othersCount. The kept entries then go to BuildChartData, and each point's PercentValue is its own value divided by the sum of all the points. A row missing from result is therefore missing from the denominator too.

The main fault lies in how othersCount is written back. It is stored under "<Undecided>" only if no kept key equals that label, ignoring case. If the label is already kept, the condition is false and othersCount is simply discarded. A large undecided group is also the most likely one to rank in the top 100, so the loss occurs in a quite ordinary situation.

Take a table of 1292 rows: 200 rows have no product mode, 99 modes have 8 rows each, and 60 modes have 5 rows each. The present lines keep "<Undecided>" with 200 and the 99 modes with 792 in total. The loop adds up othersCount to 300, and nothing uses it. The denominator becomes 992, so "<Undecided>" gets a share of about 0.202, while its real share of the rows is about 0.155.

The opposite case is wrong in another way. With 103 distinct modes and no blank cell, where the last three have counts 2, 1 and 1, the chart shows an "<Undecided>" slice of 4. None of those four rows is undecided. They merely belong to rare modes, so the label sends the reader looking for missing data that does not exist.

There is a third path. If "<Undecided>" itself ranks past the cutoff, the loop skips it on purpose when it adds to othersCount, and it is not in result either. Its rows disappear, while an "<Undecided>" slice may still be drawn from the overflow of other groups. In that case the slice carries the right name and contains only the wrong rows.

All three faults come from one label doing two jobs: it means both "no value" and "too small to show". I could keep the single label and always add othersCount to it, which would repair the totals. It would still mix two unrelated facts in one number, and a large undecided slice could not be interpreted. A separate "<Others>" label removes the conflict, and then no branch has to decide whether to discard a count.

With two labels the rule in the loop becomes short. An entry is kept if its rank is below the limit or if its key is the undecided label; otherwise its count goes to othersCount. I keep the OrdinalIgnoreCase comparison that the present lines use for "<Undecided>", so a stored value that differs from the label only in case is still recognised. The consequence is that a chart can hold slightly more than 100 slices: the top 100, an undecided entry that ranked lower, and the overflow. I accept that, because the limit exists to keep the pie readable, and an extra slice or two does not harm that.

For the 1292-row table the new lines keep "<Undecided>" at 200 and the 99 modes at 792, and they add "<Others>" with 300. The denominator is 1292, so "<Undecided>" gets about 0.155 and "<Others>" about 0.232. For the table with 103 modes, the four overflow rows appear as "<Others>", and there is no "<Undecided>" slice at all.

The label itself needs a repair as well. The present code tests IsNullOrEmpty before it trims, so a cell holding three spaces passes the test and becomes an empty string. That gives a slice without a name, separate from the undecided rows although it means the same thing. Testing with IsNullOrWhiteSpace and trimming afterwards puts DBNull, empty and whitespace-only cells under "<Undecided>", while " A " still becomes "A". The lookup stays case-sensitive, since merging values that differ in case is a different question.

A stored value could in theory be the text "<Others>". If it ranks in the top 100, a plain assignment of the overflow would overwrite its count and lose rows again. So I read any existing count first and add othersCount to it. The two meanings then share a slice, but the total stays right, and the total is what the shares depend on. If such a value ranks past the limit, the loop has already counted it in othersCount.

The ProductMode and ProductCode methods hold the same labelling and folding lines, and both have the same faults. Correcting them separately would leave two copies of a rule that has to stay identical for the charts to be comparable. I therefore put the labelling and the folding into two private static methods that both loaders call, with the limit and the two labels as constants. The tally loops stay where they are, because each reads its own column.

When the overflow is empty, no "<Others>" entry is written, so a table with at most 100 groups and no whitespace-only cells gives the same dictionary as today. The sort is still a stable descending sort by count, so ties are cut in the same order. The comments that describe the overflow as part of "<Undecided>" become false and have to change too, both the summary at the top and the remark about shares in the ProductCode method.

One thing remains to be checked. BuildChartData receives a label it has not been given before, and it probably treats keys as plain text. If it, or a click handler on the chart, gives "<Undecided>" a special colour or filter, then "<Others>" needs a sensible treatment there as well. The dictionary type passed to it does not change, so the call itself is safe.

A test should pin down the invariant first: the sum of the folded counts equals the sum of the counts that went in. It should cover an undecided group inside the top 100, one ranked past it, and none at all, each with more than 100 groups. Exactly 100 groups should give no "<Others>" entry, and 101 groups without an undecided one should give an "<Others>" entry holding the smallest count. For the labels, DBNull, an empty string and a few spaces should all give "<Undecided>", and a padded value should come back trimmed. A real "<Others>" value among the largest groups should end with its own count plus the overflow.

@@ -2,8 +2,9 @@
  * Builds two pie-style breakdowns of install records for the portal page. One counts rows per
  * ProductMode into ckt and the other counts rows per ProductCode into cku. Both query
  * QlmAnalytics.GetInstalls with the same date filter from BuildDateFilter, each making its own
- * call. They then tally each distinct trimmed value and keep the 100 largest. The remaining counts
- * fold into an "<Undecided>" bucket, the tallies pass through BuildChartData, and each point's
+ * call. They then tally each distinct trimmed value and keep the 100 largest, plus "<Undecided>"
+ * (rows with a blank value) whatever its rank. The remaining counts fold into an "<Others>" bucket,
+ * so every row is in one slice. The tallies pass through BuildChartData, and each point's
  * share of the total is set. Every early exit or exception leaves the target list empty rather
  * than stale, and logs why.
  */
@@ -19,6 +20,15 @@
 /// <summary>QLM 포털 페이지 (Overview + Chart)</summary>
 public partial class QlmPortal : ComponentBase, IAsyncDisposable
 {
+    /// <summary>값이 비어있는 행의 Chart 항목 이름</summary>
+    private const string UndecidedSliceLabel = "<Undecided>";
+
+    /// <summary>상위 항목에 들지 못한 값들을 합산한 Chart 항목 이름</summary>
+    private const string OthersSliceLabel = "<Others>";
+
+    /// <summary>개별로 표시할 상위 항목 수</summary>
+    private const int MaxNamedSlices = 100;
+
     #region Load
 
     /// <summary>Chart 데이터 로드</summary>
@@ -54,18 +64,7 @@
             // sum of any count column.
             foreach (DataRow row in groupBy.Rows)
             {
-                var modeObj = row["ProductMode"];
-                // A DBNull cell gives an empty string from ToString, so it lands in "<Undecided>".
-                // A whitespace-only value is not empty and trims to an empty key instead.
-                string mode = modeObj?.ToString() ?? "<Undecided>";
-                if (string.IsNullOrEmpty(mode))
-                {
-                    mode = "<Undecided>";
-                }
-                else
-                {
-                    mode = mode.Trim();
-                }
+                string mode = ToSliceLabel(row["ProductMode"]);
 
                 // Keys compare case-sensitively, so values that differ only in case are tallied
                 // separately.
@@ -82,36 +81,7 @@
                 return;
             }
 
-            // Count 내림차순 정렬
-            var sorted = dictionary.OrderByDescending(kvp => kvp.Value).ToList();
-
-            // Example with 103 distinct modes: ranks 1–100 are kept as they are, and ranks 101–103
-            // with counts 2, 1 and 1 add up to othersCount = 4.
-            int minDisplay = 100;
-            Dictionary<string, int> result = new Dictionary<string, int>();
-            int othersCount = 0;
-
-            for (int i = 0; i < sorted.Count; i++)
-            {
-                if (i < minDisplay)
-                {
-                    result[sorted[i].Key] = sorted[i].Value;
-                }
-                else
-                {
-                    // An "<Undecided>" entry ranked past the cutoff is not added to othersCount
-                    // and does not appear in the chart.
-                    if (!sorted[i].Key.Equals("<Undecided>", StringComparison.OrdinalIgnoreCase))
-                        othersCount += sorted[i].Value;
-                }
-            }
-
-            // The overflow total is written under "<Undecided>" only when that key is not among
-            // the kept entries; if it is already kept, othersCount is not shown.
-            if (!result.Keys.Any(k => k.Equals("<Undecided>", StringComparison.OrdinalIgnoreCase)) && othersCount > 0)
-                result["<Undecided>"] = othersCount;
-
-            ckt = BuildChartData(result);
+            ckt = BuildChartData(FoldSmallSlices(dictionary));
 
             int total = ckt.Sum(p => p.Value);
             // PercentValue is a fraction, not a percentage: counts 3 and 1 give a total of 4 and
@@ -164,16 +134,7 @@
 
             foreach (DataRow row in groupBy.Rows)
             {
-                var codeObj = row["ProductCode"];
-                string productCode = codeObj?.ToString() ?? "<Undecided>";
-                if (string.IsNullOrEmpty(productCode))
-                {
-                    productCode = "<Undecided>";
-                }
-                else
-                {
-                    productCode = productCode.Trim();
-                }
+                string productCode = ToSliceLabel(row["ProductCode"]);
 
                 if (dictionary.ContainsKey(productCode))
                     dictionary[productCode] += 1;
@@ -188,35 +149,10 @@
                 return;
             }
 
-            // Count 내림차순 정렬
-            var sorted = dictionary.OrderByDescending(kvp => kvp.Value).ToList();
-
-            int minDisplay = 100;
-            Dictionary<string, int> result = new Dictionary<string, int>();
-            int othersCount = 0;
-
-            for (int i = 0; i < sorted.Count; i++)
-            {
-                if (i < minDisplay)
-                {
-                    result[sorted[i].Key] = sorted[i].Value;
-                }
-                else
-                {
-                    if (!sorted[i].Key.Equals("<Undecided>", StringComparison.OrdinalIgnoreCase))
-                        othersCount += sorted[i].Value;
-                }
-            }
-
-            // As in the ProductMode chart, the overflow goes to "<Undecided>" only when that key
-            // was not among the top 100.
-            if (!result.Keys.Any(k => k.Equals("<Undecided>", StringComparison.OrdinalIgnoreCase)) && othersCount > 0)
-                result["<Undecided>"] = othersCount;
-
-            cku = BuildChartData(result);
-
-            // Shares are fractions of the summed counts shown, including any "<Undecided>"
-            // overflow bucket.
+            cku = BuildChartData(FoldSmallSlices(dictionary));
+
+            // Shares are fractions of the summed counts shown, including the "<Undecided>" and
+            // "<Others>" slices.
             int total = cku.Sum(p => p.Value);
             if (total > 0)
                 foreach (var item in cku)
@@ -234,5 +170,44 @@
     }
 
 
+    /// <summary>셀 값을 Chart 항목 이름으로 변환</summary>
+    private static string ToSliceLabel(object value)
+    {
+        // A DBNull cell gives an empty string from ToString, so DBNull, empty and whitespace-only
+        // cells all land in "<Undecided>".
+        string text = value?.ToString() ?? string.Empty;
+        return string.IsNullOrWhiteSpace(text) ? UndecidedSliceLabel : text.Trim();
+    }
+
+    /// <summary>상위 항목만 남기고 나머지를 하나의 항목으로 합산</summary>
+    private static Dictionary<string, int> FoldSmallSlices(Dictionary<string, int> counts)
+    {
+        // Count 내림차순 정렬
+        var sorted = counts.OrderByDescending(kvp => kvp.Value).ToList();
+
+        // Example with 103 distinct values: ranks 1–100 are kept as they are, and ranks 101–103
+        // with counts 2, 1 and 1 add up to othersCount = 4.
+        Dictionary<string, int> result = new Dictionary<string, int>();
+        int othersCount = 0;
+
+        for (int i = 0; i < sorted.Count; i++)
+        {
+            // "<Undecided>" keeps its own slice at any rank, so it never mixes with the overflow.
+            if (i < MaxNamedSlices || sorted[i].Key.Equals(UndecidedSliceLabel, StringComparison.OrdinalIgnoreCase))
+                result[sorted[i].Key] = sorted[i].Value;
+            else
+                othersCount += sorted[i].Value;
+        }
+
+        if (othersCount > 0)
+        {
+            // A stored value may itself read "<Others>"; adding to its count loses no rows.
+            result.TryGetValue(OthersSliceLabel, out int existing);
+            result[OthersSliceLabel] = existing + othersCount;
+        }
+
+        return result;
+    }
+
     #endregion
 }
